The shop service form lets the user pick an operator or an operator group, but the commission Excel export pays no attention to either. The file always holds every operator's rows, so someone who asks for one operator's commissions gets everybody's and has to clean the sheet by hand. Make the export honour both choices, with a group winning over a single operator, as it already does for tours and shops. If nothing matches the choice, tell the user and write no file. With no operator chosen, the export stays as it is today, and the other filters keep their current behaviour.

The export handler already reads the operator editor: OperatorId comes from OperatorsearchLookUpEdit3, with an empty editor turned into 0. OperatorgroupId is read the same way from OperatorGrouplookUpEdit1. So the screen offers the choice and the code picks it up. What is missing is any effect. The fetch passes Date1s, Date1e, tourIds, shopIds and TipId to ShopComExcel, and neither operator value is among them.

After the fetch, the next thing that happens to loadData is the refund sign step, which changes amounts and drops no row. Nothing between the two narrows the list by operator. A user who picks an operator therefore gets the same rows as one who leaves the editor empty, and nothing on the way says that the choice was ignored. That is worse than not having the filter, because the sheet looks like an answer to the question that was asked.

The first option is to send the operator ids to the service. That would be the cheapest in traffic, but ShopComExcel has no parameter for them in the call as it stands, and changing a service contract reaches well beyond this form. I also don't want to squeeze operator ids into one of the existing strings, because the service decides what those mean. So the filter belongs on this side, on the rows that come back.

Each ShopComRep row carries an OperatorId, so the client has what it needs. The cost is that rows for other operators still travel over the wire before being dropped. They travel today as well, so the export gets no heavier in that respect; it only writes fewer rows. If the service later learns to filter by operator, the local step can go without the user noticing.

For the group I have to decide what membership means. Tours and shops both expand a group through GetFormGroupId and take the FormId of every entry in FormGroupDetails. The operator group should follow the same rule, so that the three group editors on one screen agree with each other. This assumes that the FormId of an operator group is the operator id that the rows carry. That is probably so, given how tours and shops use it, but it is worth checking against real group data.

That rule is currently written out twice, once for tours and once for shops, with only the variable names differing. A third copy for operators would make it easy for one of them to drift. I put the rule in one private method, ResolveFormIds, which takes a group id and a single id and returns the string. The tour, shop and operator choices then all go through it, and the precedence of a group over a single item is stated in one place.

Moving the two existing expansions must not alter what the service receives. Today a tour group with forms 4 and 7 produces "4,7,", and that trailing comma is sent, because only shopIds is trimmed. It looks like an oversight, but I don't know how the service splits the string, so I leave it alone. ResolveFormIds also returns "4,7," for that group, tourIds goes out with the comma, and shopIds still passes through TrimEnd and becomes "4,7". A single tour 9 still gives "9", and no choice still gives an empty string.

Now the operator case with values. Say operator 12 is chosen, no operator group is set, and the service returns three rows with operator ids 12, 15 and 0. Under the present lines all three go on to the refund step and towards the sheet. Under the new lines ResolveFormIds gives "12", FilterByOperator keeps the first row only, and the other two never reach the projection. With the operator editor and the group editor both empty, the whole branch is skipped and all three rows stay.

With a group whose members are 12 and 15, and operator 30 also left in the single editor, the group wins: the string is "12,15,", the rows for 12 and 15 are kept and the row with 0 is dropped. I split the string and compare whole entries instead of searching inside it, since a plain substring test would let operator 1 match "12". Removing empty entries takes care of the trailing comma, and it also means that a row whose operator id turned into an empty text could never match by accident.

A group without members needs a decision. For tours and shops it yields an empty string, which looks the same as no choice at all, and what then happens is up to the service. For operators I can do better, because the filter runs here. The condition asks whether OperatorgroupId or OperatorId is above zero, not whether the string has content. An empty operator group therefore counts as a choice and matches nothing, instead of quietly exporting every operator again, which is the very fault I am removing.

That leads to the case where no row survives. Carrying on would run an empty list through the table conversion and the Excel tool, and at best the user gets a sheet with no data and no hint why. I show a short message saying that no commission rows match the selected operator or operator group, and return. XtraMessageBox belongs to the editors library whose form class this screen already derives from, so it needs no new import. The message also appears when the service itself returns nothing while an operator is chosen, and its wording is true there too.

I keep that check inside the operator branch. An export without an operator choice that happens to return no rows behaves as it does now, whatever that looks like, because nobody asks for that to change. For the same reason I do not touch RegionId, GuideId or HotelId, which are read right beside OperatorId. None of them is an argument of the fetch either, but how the rows identify a guide, hotel or region needs its own look, and guessing at it here would risk dropping rows wrongly.

Filtering before the refund step is the natural order, since rows that are about to be discarded need no sign correction. The form's public surface stays the same: the main form and the tests only construct ShopService without arguments, and both new methods are private and static. The comments need attention as well. The header and the handler summary describe tours and shops as the only choices that matter, and the remark about what is sent to the service should say that the operator is handled afterwards.

A test should pin the row filter with ids 12, 15 and 0 against "12", "12,15," and "1", the last to prove that entries are compared whole. It should also check that a group beats a single id, that a tour group of 4 and 7 still reaches the service as "4,7," and a shop group as "4,7", and that an export without an operator keeps every row. The empty group deserves a case of its own, expecting no file. These need a substitute behind rClient, and the message box has to be kept from blocking the run.

@@ -1,9 +1,10 @@
 /*
  * Part of the shop service form: it builds a shop commission report for Excel export, fills
  * computed grid cells from cached lookup lists, reloads shop data when a tab is opened, and
- * releases the form's components. The export handler reads the filter editors, turns tour and shop
- * choices (single items or whole groups) into id strings, and fetches rows through
- * BelteTixMain.rClient. It then makes refund amounts negative and projects each row into the
+ * releases the form's components. The export handler reads the filter editors, turns tour, shop
+ * and operator choices (single items or whole groups) into id strings, and fetches rows through
+ * BelteTixMain.rClient. Tour and shop ids go to the service; operator ids narrow the rows that
+ * come back. It then makes refund amounts negative and projects each row into the
  * export columns. The two grid handlers resolve ids, codes or names in each row against
  * BelteTixMain's shop, hotel, operator and form group lists, which must already be loaded.
  */
@@ -22,8 +23,9 @@
     public partial class ShopService:DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Builds and exports the commission report for the first date range, the tour and shop
-        /// filters and the selected type string.
+        /// Builds and exports the commission report for the first date range, the tour, shop and
+        /// operator filters and the selected type string. When an operator or operator group is
+        /// chosen and no row matches it, a message is shown and nothing is exported.
         /// </summary>
         void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -34,6 +36,7 @@
             int RegionId = Convert.ToInt32(RegionlookUpEdit2.EditValue ?? 0);
             int GuideId = Convert.ToInt32(GuidesearchLookUpEdit1.EditValue ?? 0);
             int HotelId = Convert.ToInt32(HotelsearchLookUpEdit2.EditValue ?? 0);
+            // The operator is not sent to the service; it narrows the returned rows below.
             int OperatorId = Convert.ToInt32(OperatorsearchLookUpEdit3.EditValue ?? 0);
             // A direct unboxing cast, so this works only when the editor holds null or a boxed
             // int.
@@ -43,6 +46,7 @@
             int TurgroupId = Convert.ToInt32(TurGrouplookUpEdit1.EditValue ?? 0);
             int RehbergroupId = Convert.ToInt32(RehberGrouplookUpEdit1.EditValue ?? 0);
             int OtelgroupId = Convert.ToInt32(OtelGrouplookUpEdit1.EditValue ?? 0);
+            // Takes precedence over OperatorId, as the tour and shop groups do over single items.
             int OperatorgroupId = Convert.ToInt32(OperatorGrouplookUpEdit1.EditValue ?? 0);
             // An empty TipilookUpEdit1 is sent as an empty string.
             string TipId = Convert.ToString(TipilookUpEdit1.EditValue);
@@ -50,50 +54,28 @@
             DateTime Date1e = Convert.ToDateTime(dateEdit4.DateTime);
             DateTime Date2s = Convert.ToDateTime(dateEdit1.DateTime);
             DateTime Date2e = Convert.ToDateTime(dateEdit2.DateTime);
-            string tourIds = "";
-            string shopIds = "";
-            // A tour group takes precedence over a single tour. Each FormId in the group is
-            // appended with a trailing comma, so forms 4 and 7 give "4,7,". With neither chosen,
-            // the string stays empty.
-            if (TurgroupId > 0)
-            {
-                FormGroup forgrp = BelteTixMain.rClient.GetFormGroupId(TurgroupId);
-                foreach (FormGroupDetail c in forgrp.FormGroupDetails)
-                {
-                    tourIds += c.FormId.ToString() + ",";
-                }
-            }
-            else
-            {
-                if (TourId > 0)
-                {
-                    tourIds += TourId.ToString();
-                }
-            }
-            // Shop ids follow the same rule: a group expands to its members, otherwise the single
-            // shop is used, otherwise the string is empty.
-            if (ShopgroupId > 0)
-            {
-                FormGroup forgrp = BelteTixMain.rClient.GetFormGroupId(ShopgroupId);
-                foreach (FormGroupDetail c in forgrp.FormGroupDetails)
-                {
-                    shopIds += c.FormId.ToString() + ",";
-                }
-            }
-            else
-            {
-                if (ShopId > 0)
-                {
-                    shopIds += ShopId.ToString();
-                }
-            }
-
-            // Strips the trailing comma left by the group loop, so "4,7," becomes "4,7". A single
+            // The tour string is sent with the trailing comma that a group leaves.
+            string tourIds = ResolveFormIds(TurgroupId, TourId);
+            string shopIds = ResolveFormIds(ShopgroupId, ShopId);
+
+            // Strips the trailing comma left by a group, so "4,7," becomes "4,7". A single
             // id or an empty string passes through unchanged.
             shopIds = shopIds.TrimEnd(new char[] { ',' });
             // Only the first date range, the tour and shop id strings and the type string are
             // sent. The service decides what the ids filter.
             List<ShopComRep> loadData=BelteTixMain.rClient.ShopComExcel(Date1s, Date1e, tourIds, shopIds,TipId);
+            // The check is on the chosen ids, not on the resolved string, so an operator group
+            // without members matches no row instead of every row.
+            if (OperatorgroupId > 0 || OperatorId > 0)
+            {
+                loadData = FilterByOperator(loadData, ResolveFormIds(OperatorgroupId, OperatorId));
+                if (loadData.Count == 0)
+                {
+                    XtraMessageBox.Show("No commission rows match the selected operator or operator group.",
+                        "Commission export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             // Makes every positive refund negative so that refunds are always zero or below. The
             // SatisTutar projection that follows relies on this sign.
             loadData.Where(p => p.IadeTutar > 0).ToList().ForEach(c => c.IadeTutar=c.IadeTutar *-1);
@@ -268,6 +250,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a filter choice into an id string. A group takes precedence over a single item, and
+        /// each FormId in it is followed by a comma, so forms 4 and 7 give "4,7,". A single item
+        /// gives its id alone. With neither chosen, the string is empty.
+        /// </summary>
+        private static string ResolveFormIds(int groupId, int formId)
+        {
+            if (groupId > 0)
+            {
+                string ids = "";
+                FormGroup forgrp = BelteTixMain.rClient.GetFormGroupId(groupId);
+                foreach (FormGroupDetail c in forgrp.FormGroupDetails)
+                {
+                    ids += c.FormId.ToString() + ",";
+                }
+                return ids;
+            }
+            return formId > 0 ? formId.ToString() : "";
+        }
+
+        /// <summary>
+        /// Keeps the rows whose OperatorId is one of the comma-separated ids. Whole ids are
+        /// compared, so 1 does not match 12. An empty id string keeps no row.
+        /// </summary>
+        private static List<ShopComRep> FilterByOperator(List<ShopComRep> rows, string operatorIds)
+        {
+            string[] ids = operatorIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return rows.Where(p => ids.Contains(p.OperatorId.ToString())).ToList();
+        }
+
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Shop data is reloaded every time the second tab page becomes selected, not only the
